When a database holds more entries than its region can take and that region has no run-time region, the serializer quietly writes only the first entries and drops the rest. This affects the packed activity and RGB LED layouts and the sparse wave layouts alike. The resulting HEX image looks valid but is missing data, and nothing tells the caller. I want an opt-in way to have the conversion fail loudly in that case, with a message that says how many entries did not fit and which region they overflowed. The current default behaviour must stay exactly as it is for existing callers.

Both conversion routines start the same way. They take the first `MaxEntryNumber` entries of the database and write that slice into the region described by the `DataBaseParameter`. Only inside `if (parameter.RunTimeParameter != null)` do they look at what is left, by calling `dataBase.Skip((int)parameter.MaxEntryNumber)`. If something is left, they recurse into the run-time region. When there is no run-time region, the remainder is never computed, so it cannot be noticed. The comment in the packed routine says as much: the rest are never written. That silent truncation is the gap.

I want to add an option without disturbing callers. Today `ConvertToIntelHex32(DataBaseBuilder)` is called with a single argument from the converter program and from the rule tests, and the tests save the image straight to a file. I will keep that method exactly as it is in signature. It will delegate to a new overload `ConvertToIntelHex32(DataBaseBuilder, bool throwOnOverflow)` with `false`. I prefer this to an optional parameter on the existing method because it keeps the one-argument method binary-identical for anything already compiled against it. The new flag is passed down through both private routines, including their recursive calls, so a run-time region that itself overflows is checked too.

Inside each routine I will compute `runTimePartial` unconditionally and return early when its `Count()` is zero. Only then do I look at `RunTimeParameter`. If it is null, a small shared helper handles the overflow. With the flag off it does nothing, and with the flag on it throws `InvalidOperationException`. If the run-time region exists, the routine recurses as before. This reordering does not matter for the default path: no data is written differently. Whenever entries spill over with a run-time region present, the recursion happens exactly as today. Whenever nothing spills over, we return without writing anything extra, which the comment about the empty attribute block still describes. The only new cost is the `Skip` and `Count` when there is no run-time region, and `Skip` is probably side-effect free, as the existing code already relies on it for the recursion.

Another shape the code suggests is a check up front in `ConvertToIntelHex32`, comparing each database's count with the sum of the capacities along its run-time chain. That duplicates the chain walk the recursion already does, and it would have to know about both layouts. Putting the check at the point where the recursion would otherwise stop keeps it in one spot per layout. It also means the message can name the exact region that ran out: the last one in the chain.

The message reports three things: the overflow count, the region's `AttributeStartAddress` in hex, and `MaxEntryNumber`. I avoid inventing a region name, since the parameter only offers addresses and capacities here. Formatting the address with `X8` assumes an integral type, which is probably `uint` given how the sparse routine casts slot addresses. The exception is thrown after the fixed slice has already gone into `hex`. That is harmless because the image never leaves `ConvertToIntelHex32` when it throws.

For example, take a packed region with `MaxEntryNumber` 10, no run-time region, and a database of 12 entries. Today entries 0 to 9 are written and 2 vanish. Under the new lines, the one-argument call gives the same image. The two-argument call with `true` throws, reporting that 2 entries do not fit a region holding 10. Now give that region a run-time region of capacity 4. Twelve entries then write 10 plus 2 with or without the flag, and nothing throws. Sixteen entries fill 10 plus 4, and with the flag the remaining 2 are reported against the run-time region's attribute address.

A test should cover four cases. The one-argument call's output must be byte-identical to the two-argument call with `false`. Overflow without a run-time region must throw only when asked. Spill that fits a run-time region must not throw. Overflow of a run-time region must be caught through the recursion, for both the combined and the sparse layout. The packed routine's comment about entries never being written also needs updating, since with the flag they are now rejected instead.

@@ -13,34 +13,51 @@
 	public class DataBaseSerializer {
 		
 		public static IntelHex32 ConvertToIntelHex32(DataBaseBuilder dataBaseBuilder) {
+			return ConvertToIntelHex32(dataBaseBuilder, false);
+		}
+
+		// When throwOnOverflow is true, a database with more entries than its region (and any
+		// run-time region) can hold raises InvalidOperationException instead of losing the excess.
+		public static IntelHex32 ConvertToIntelHex32(DataBaseBuilder dataBaseBuilder, bool throwOnOverflow) {
 			IntelHex32 hex = new IntelHex32();
-			ConvertDataBaseToCombinedIntelHex32(hex, dataBaseBuilder.ActivityDataBase, DataBaseParameter.ActivityDataBase);
-			ConvertDataBaseToCombinedIntelHex32(hex, dataBaseBuilder.RgbLedDataBase, DataBaseParameter.RgbLedEntryDataBase);
-			ConvertDataBaseToSparseIntelHex32(hex, dataBaseBuilder.WaveSmallDataBase, DataBaseParameter.WaveSmallEntryDataBase);
-			ConvertDataBaseToSparseIntelHex32(hex, dataBaseBuilder.WaveMediumDataBase, DataBaseParameter.WaveMediumEntryDataBase);
-			ConvertDataBaseToSparseIntelHex32(hex, dataBaseBuilder.WaveLargeDataBase, DataBaseParameter.WaveLargeEntryDataBase);
+			ConvertDataBaseToCombinedIntelHex32(hex, dataBaseBuilder.ActivityDataBase, DataBaseParameter.ActivityDataBase, throwOnOverflow);
+			ConvertDataBaseToCombinedIntelHex32(hex, dataBaseBuilder.RgbLedDataBase, DataBaseParameter.RgbLedEntryDataBase, throwOnOverflow);
+			ConvertDataBaseToSparseIntelHex32(hex, dataBaseBuilder.WaveSmallDataBase, DataBaseParameter.WaveSmallEntryDataBase, throwOnOverflow);
+			ConvertDataBaseToSparseIntelHex32(hex, dataBaseBuilder.WaveMediumDataBase, DataBaseParameter.WaveMediumEntryDataBase, throwOnOverflow);
+			ConvertDataBaseToSparseIntelHex32(hex, dataBaseBuilder.WaveLargeDataBase, DataBaseParameter.WaveLargeEntryDataBase, throwOnOverflow);
 			return hex;
 		}
+
+		private static void ReportOverflow(int overflowCount, DataBaseParameter parameter, bool throwOnOverflow) {
+			if (!throwOnOverflow) {
+				return;
+			}
+			throw new InvalidOperationException(String.Format(
+				"{0} entries do not fit the region with attributes at 0x{1:X8}, which holds {2} entries and has no run-time region.",
+				overflowCount, parameter.AttributeStartAddress, parameter.MaxEntryNumber));
+		}
 		
-		private static void ConvertDataBaseToCombinedIntelHex32(IntelHex32 hex, ActivityDataBase<EntryBase> dataBase, DataBaseParameter parameter) {
+		private static void ConvertDataBaseToCombinedIntelHex32(IntelHex32 hex, ActivityDataBase<EntryBase> dataBase, DataBaseParameter parameter, bool throwOnOverflow) {
 			// Only the first MaxEntryNumber entries fit this region; if no run-time region is set,
-			// the rest are never written.
+			// the rest are never written, or are rejected when throwOnOverflow is true.
 			var fixedPartial = dataBase.Take((int)parameter.MaxEntryNumber);
 			hex.AddBinaryEntry(parameter.AttributeStartAddress, fixedPartial.GetAttributeByteArray());
 			hex.AddBinaryEntry(parameter.EntryStartAddress, fixedPartial.GetAllEntryCombinedByteArray());
 
-			if (parameter.RunTimeParameter != null) {
-				var runTimePartial = dataBase.Skip((int)parameter.MaxEntryNumber);
-				// Stops the recursion when nothing spilled over, so no empty attribute block is
-				// added for the run-time region.
-				if (runTimePartial.Count() == 0) {
-					return;
-				}
-				ConvertDataBaseToCombinedIntelHex32(hex, runTimePartial, parameter.RunTimeParameter);
+			var runTimePartial = dataBase.Skip((int)parameter.MaxEntryNumber);
+			// Stops the recursion when nothing spilled over, so no empty attribute block is
+			// added for the run-time region.
+			if (runTimePartial.Count() == 0) {
+				return;
 			}
+			if (parameter.RunTimeParameter == null) {
+				ReportOverflow(runTimePartial.Count(), parameter, throwOnOverflow);
+				return;
+			}
+			ConvertDataBaseToCombinedIntelHex32(hex, runTimePartial, parameter.RunTimeParameter, throwOnOverflow);
 		}
 
-		private static void ConvertDataBaseToSparseIntelHex32(IntelHex32 hex, ActivityDataBase<EntryBase> dataBase, DataBaseParameter parameter) {
+		private static void ConvertDataBaseToSparseIntelHex32(IntelHex32 hex, ActivityDataBase<EntryBase> dataBase, DataBaseParameter parameter, bool throwOnOverflow) {
 			{
 				var fixedPartial = dataBase.Take((int)parameter.MaxEntryNumber);
 				hex.AddBinaryEntry(parameter.AttributeStartAddress, fixedPartial.GetAttributeByteArray());
@@ -52,13 +69,15 @@
 				}
 			}
 
-			if (parameter.RunTimeParameter != null) {
-				var runTimePartial = dataBase.Skip((int)parameter.MaxEntryNumber);
-				if (runTimePartial.Count() == 0) {
-					return;
-				}
-				ConvertDataBaseToSparseIntelHex32(hex, runTimePartial, parameter.RunTimeParameter);
+			var runTimePartial = dataBase.Skip((int)parameter.MaxEntryNumber);
+			if (runTimePartial.Count() == 0) {
+				return;
 			}
+			if (parameter.RunTimeParameter == null) {
+				ReportOverflow(runTimePartial.Count(), parameter, throwOnOverflow);
+				return;
+			}
+			ConvertDataBaseToSparseIntelHex32(hex, runTimePartial, parameter.RunTimeParameter, throwOnOverflow);
 		}
 	}
 }
